Utility shop entries carry the start and end of their listing period only as raw text, so a screen that stays open keeps offering entries whose period has ended unless it works the dates out for itself. We want the lineup reply to give the entries listed at a given moment, in the server's order, and each entry to tell whether it is listed then and how long it has left. A missing or unreadable date must not hide an entry. The existing arrays, fields and request stay as they are; weekday, month-day and daily-hour limits are out of scope.

The entry class holds exist_start_date and exist_end_date as plain strings, and the comment above limit_interval_date says outright that conversion is left to the reader. That is reasonable for deserializing, because JsonUtility does not parse dates, but it leaves the listing period as text that nobody can compare without first choosing a parser, a culture and a rule for empty values. Each screen that cares would have to make those choices again, and two screens could easily make them differently.

The practical effect is staleness. The lineup array is whatever the last reply contained, and it stays that way until the next reply replaces it, as its own comment says. If the player opens the shop shortly before an entry's end date and leaves it open, the entry is still in the array after that moment, and nothing on this class helps a caller notice.

Take an entry with exist_start_date "2024-05-01 10:00:00" and exist_end_date "2024-05-31 23:59:59", still held at midnight on 1 June. Today a caller gets the entry from lineup together with two strings, and that is all. With the new method, GetLineupAt for 2024-06-01 00:00:00 leaves it out, because that time is later than the parsed end. For 2024-05-31 22:59:59 it is included, and TryGetRemainingTime returns true with exactly one hour.

I put the period test on LineupInfo and not only on the outer class. I know that NetworkRequestBenriitemShopLineup builds fresh LineupInfo objects and copies the reply into them field by field, and that GameMoneyShopAllWindow works from an array of LineupInfo. Code like that holds entries without necessarily holding the network object, so the question has to be answerable by the entry itself. GetLineupAt is then a thin filter over IsInExistPeriod. The copies only answer correctly if the two date fields are copied too, which is probably so but should be checked before a screen relies on it.

The obvious alternative is to change the fields to DateTime, or to filter the array that lineup returns. The first breaks deserialization, since JsonUtility would not fill them, and it breaks anyone who reads the strings. The second silently changes what present callers receive. Adding methods beside the data avoids both: the field names and types stay put, and JsonUtility only looks at fields, so nothing about the exchanged JSON moves.

The time is a parameter and is not read from DateTime.Now inside the class. A device clock can be wrong or sit in another time zone, and the date strings presumably follow the server's clock. The caller is the one who knows which clock matches, so the comment on IsInExistPeriod says that the time must be on the same clock as the dates. It also makes the behaviour testable with fixed values.

Missing dates need a deliberate rule. DateTime.TryParse returns false for null, for an empty string and for something like "0000-00-00 00:00:00", and I treat all of these as no limit on that side. The server chose to send the entry, so hiding it because of a date we fail to understand would be the worse mistake. An entry with both dates empty is therefore listed at every time, and TryGetRemainingTime returns false for it, which a caller can show as no countdown at all.

The bounds are inclusive at both ends. At exactly the start the check time < date is false, so the entry is in; at exactly the end time > date is false, so it is still in, with a remaining time of zero. One second after "2024-05-31 23:59:59" it is out, and the remaining time stays at zero and does not go negative. If the server sends a bare date as the end, it parses as midnight at the start of that day, which would close the period early; I expect full timestamps here, but that has to be confirmed against a real reply.

Parsing uses the invariant culture. With the device's culture, a string with slashes or an unusual calendar could be read differently from one phone to the next, and the same entry would vanish for some players only. One private helper does the parsing for both bounds, so the rule cannot drift between the period check and the countdown.

GetLineupAt returns a new array, which differs from lineup, where a caller's changes to the array show up in later reads. Replacing an element of the filtered array therefore leaves the reply alone, but the entries in it are the same objects, so changing a field on one is still seen through lineup. I state this in the comments on both. The order is that of the reply, because the loop only skips entries; I do not sort by anything. Like any read of the reply, it presumes that a reply with a list has arrived.

I stop at the existence period. The fields week_day and month_day also restrict when an entry applies, as open_time and close_time appear to, but their text format cannot be told from their declarations, and guessing it would give confident wrong answers. The method name and comments refer to the exist period only, so nobody takes a true result to mean that the entry can be bought. The comment about raw strings has to change as well, since leaving all conversion to the reader is no longer accurate.

A test should build entries directly and pin down the edges: one second before the start, exactly at the start, exactly at the end and one second after it, plus null, empty and unreadable dates on either side. For the countdown it should check the one-hour case, zero at and after the end, and false without an end date. For GetLineupAt, a reply with an expired entry between two current ones should give those two in their original order, while lineup still has all three.

@@ -2,9 +2,11 @@
  * Loads the utility shop lineup along with two integer arrays of tab sale and tab limit values.
  * The request carries only the common fields, which SetPost fills with the access password before
  * serializing. GetReturnData parses the reply, and the lineup, tab_sale and tab_limit properties
- * hand out the parsed arrays.
+ * hand out the parsed arrays. GetLineupAt narrows the lineup to the entries listed at a given time.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class NWBenriitemShopLineup : NetWorkBase
 {
@@ -21,7 +23,8 @@
 
   /// <summary>
   /// Returns the array held by m_Response itself, so a caller's changes show up in later reads
-  /// until the next reply replaces it.
+  /// until the next reply replaces it. It holds every entry of the reply, including those whose
+  /// exist period has ended since; GetLineupAt leaves these out.
   /// </summary>
   public NWBenriitemShopLineup.LineupInfo[] lineup
   {
@@ -45,6 +48,21 @@
     {
       return this.m_Response.tab_limit;
     }
+  }
+
+  /// <summary>
+  /// Returns a new array with the entries whose exist period covers the given time, in the order of
+  /// the reply. The entries are the same objects that lineup hands out.
+  /// </summary>
+  public NWBenriitemShopLineup.LineupInfo[] GetLineupAt(DateTime time)
+  {
+    List<NWBenriitemShopLineup.LineupInfo> result = new List<NWBenriitemShopLineup.LineupInfo>();
+    foreach (NWBenriitemShopLineup.LineupInfo info in this.m_Response.List)
+    {
+      if (info.IsInExistPeriod(time))
+        result.Add(info);
+    }
+    return result.ToArray();
   }
 
   protected override void SetRequestAPI()
@@ -101,12 +119,17 @@
     public int price_value;
     public int limit_num;
     /// <summary>
-    /// Date and time values stay as raw strings; JsonUtility does not parse them, so any conversion
-    /// is left to the reader.
+    /// Date and time values stay as raw strings, since JsonUtility does not parse them. The methods
+    /// of this class read exist_start_date and exist_end_date; converting the others is left to the
+    /// reader.
     /// </summary>
     public string limit_interval_date;
     public int sale_type;
     public int sale_value;
+    /// <summary>
+    /// exist_start_date and exist_end_date bound the period in which the entry is listed. A bound
+    /// that is empty or cannot be read as a date counts as no limit on that side.
+    /// </summary>
     public string exist_start_date;
     public string exist_end_date;
     public string week_day;
@@ -121,5 +144,41 @@
     public bool buy_enable;
     public int buy_num;
     public int rest_buy;
+
+    /// <summary>
+    /// Tells whether the given time lies in the exist period, both bounds included. The time must be
+    /// on the same clock as the server's dates. week_day, month_day, open_time and close_time are not
+    /// looked at.
+    /// </summary>
+    public bool IsInExistPeriod(DateTime time)
+    {
+      DateTime date;
+      if (LineupInfo.TryParseDate(this.exist_start_date, out date) && time < date)
+        return false;
+      if (LineupInfo.TryParseDate(this.exist_end_date, out date) && time > date)
+        return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the time left until exist_end_date, or zero once it has passed. Returns false when the
+    /// entry has no readable end date.
+    /// </summary>
+    public bool TryGetRemainingTime(DateTime time, out TimeSpan remaining)
+    {
+      remaining = TimeSpan.Zero;
+      DateTime end;
+      if (!LineupInfo.TryParseDate(this.exist_end_date, out end))
+        return false;
+      if (time < end)
+        remaining = end - time;
+      return true;
+    }
+
+    private static bool TryParseDate(string text, out DateTime date)
+    {
+      // The device's culture must not change how the server's dates are read.
+      return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
   }
 }
